The success page at the end of the wizard always stays open until someone closes it. A caller running an install or repair without a person at the screen has no way to ask for the wizard to finish by itself. Let callers opt in to having the wizard close once the success page is up, with exactly one close request per showing. Without opting in, nothing changes.

Today Activate does two things: it shows InstallationResultView through the view activator service, then raises OnViewActivated. After that the state just waits. The only way out in these lines is CancelWizard, which raises OnCancelWizard, and something outside has to call it. That suits a person reading the result, but a caller driving the wizard unattended has to hook the activation event and do the closing on its own. The state knows exactly when its page is up, so it is the natural owner of this choice.

I want a boolean property on the state, false by default, that Activate consults. I could put the close inside a new event or a separate method, but CancelWizard already is the close request here, with the sender and arguments its subscribers expect. Calling it from Activate means whoever handles OnCancelWizard needs no second path. The cost is that a subscriber cannot tell an automatic close from a manual one, which seems acceptable because the outcome is the same.

Order matters. The close has to come after OnViewActivated, so subscribers still get to work with the result view before the wizard goes away. Reading the property at that point, not at the start, also lets an activation handler turn it on or off for this showing. One trap follows: such a handler may call CancelWizard itself, and with the option on the request would go out twice. I keep a small private flag that CancelWizard sets and Activate clears at the start, and skip the automatic close if it is already set. Clearing it on every activation matters if the same state instance is shown again. CancelWizard itself still raises its event on every direct call.

Take one handler on each event. With the option off, Activate gives one OnViewActivated and zero OnCancelWizard, the same as at present. With it on, the result is one OnViewActivated followed by one OnCancelWizard, where the present code yields zero of the latter. If the option is on and the activation handler calls CancelWizard, the count is still one. Without the flag it would be two. If nobody listens to OnCancelWizard, the null-conditional invoke does nothing and the page simply stays.

Tests should pin those counts and the order of the two events, plus a second Activate on the same instance producing a second close request. One thing still has to be checked: the navigation service assigns this state as its current state, and the result view model tests for this type, probably to attach its handlers. If it attaches to OnCancelWizard only after Activate has returned, an automatic close would pass unheard, so the wiring must be in place by the time the view is up.

@@ -17,6 +17,18 @@
     public class SuccessInstallState : InstallationState
     {
         private InstallationMode installationMode;
+
+        // Set once a close was requested since the last activation.
+        private bool closeRequested;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard closes by itself once the result view is activated.
+        /// The default is false, which leaves the page open until the wizard is closed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after <see cref="OnViewActivated"/> was raised, so a subscriber may still change it.
+        /// </remarks>
+        public bool CloseOnActivation { get; set; }
 
         /// <summary>
         /// Occurs when [on view activated].
@@ -49,14 +61,23 @@
         }
 
         /// <summary>
-        /// Activates this corresponding view state
+        /// Activates this corresponding view state, and closes the wizard afterwards
+        /// when <see cref="CloseOnActivation"/> is set
         /// </summary>
         public override void Activate()
         {
+            this.closeRequested = false;
+
             this.ViewActivatorService.Activate(typeof(InstallationResultView));
             // The event fires after the view is activated, so subscribers find the result view
             // already in place.
             this.OnViewActivated?.Invoke(this, EventArgs.Empty);
+
+            // A subscriber may have closed the wizard already. Do not request it twice.
+            if (this.CloseOnActivation && !this.closeRequested)
+            {
+                this.CancelWizard();
+            }
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         /// </summary>
         public override void CancelWizard()
         {
+            this.closeRequested = true;
             this.OnCancelWizard?.Invoke(this, EventArgs.Empty);
         }
 
